On a busy article every reply in every thread is always listed, so a reader has to scroll past long side discussions to reach the next top-level comment. Readers should be able to hide the replies below a comment and bring them back with `ToggleReplies`, check a comment's state with `IsCollapsed`, and fold or unfold everything with `CollapseAll` and `ExpandAll`. A collapsed comment should be able to show how many replies it hides, via `GetReplyCount`. Hidden replies must not be lost when a new comment is posted. A reader's own new reply must always appear. Reloading the same article should keep the folding.

The class keeps one representation of the thread, the flat `Comments` array. `InitializeComments` links every `Comment` to its parent and collects the roots. It then walks each root depth-first through `AddChildren` and assigns the result to `Comments`. There is no notion of a collapsed thread: every reply at every depth always ends up in the array. The phone control binds the list directly and offers replying via `vm.CommentId`, so readers get the whole tree with nothing folded.

The obvious shortcut would be to filter `Comments` after it is built. That breaks `OnCommentAdded`. It rebuilds the thread from `from c in this.Comments select c.Comment`, and its own comment says this works because "Comments is flat, so replies are already included in this list". Once replies can be hidden, that stops being true. The next posted comment would rebuild from the visible subset and the hidden replies would silently vanish from the thread until the next `Load`. So the core of the change is to separate the full set of comments from what is displayed.

I keep three pieces of state next to the properties. `_allComments` is a `List<Comment>` holding every comment of the current thread. `_roots` is a `List<VMComment>` with the top-level view models in `CreatedOn` order. `_collapsedIds` is a `HashSet<long>` of the `Comment.Id`s whose replies are hidden. I key collapsing by `Comment.Id` rather than by view model instance. That way a collapsed thread stays collapsed after `OnCommentAdded` rebuilds everything and creates fresh `VMComment` roots. It also lets a reload of the same article reuse the state. The set is `long` because the existing dictionary is already keyed by `long` on `l.Id`.

`InitializeComments` now only builds: it copies the list into `_allComments`, does the same parent linking as before, and turns the ordered roots into `_roots`. A new private `ShowComments` produces `Comments`. It adds each root and, unless the root is collapsed, calls `AddChildren`. `AddChildren` keeps its ordering by `CreatedOn`, but it only recurses into a child whose id is not in `_collapsedIds`. A collapsed comment therefore still appears itself, and only what lies below it is left out. I split building from showing instead of adding a flag to `InitializeComments` because `OnCommentAdded` has to do something between the two steps.

That step is the reply case. A reader can reply to a visible comment whose subtree is collapsed, for example replying to a folded root. If nothing changed, the new reply would be posted and then hidden, which looks like the post failed. After the tree is rebuilt, the new comment's `Parent` is set whenever its parent is in the list. So I walk `comment.Parent` upward, removing each ancestor id from `_collapsedIds`, and only then call `ShowComments`. The walk is bounded by `comments.Count`. Bad data with parent ids forming a loop would otherwise spin forever here. The existing tree building tolerates such data, because those comments simply never reach a root.

`OnCommentAdded` starts from `new List<Comment>(_allComments)` instead of projecting `this.Comments`. It still clears `Replies` on each comment before rebuilding, for the same reason as today: `InitializeComments` appends every child to its parent's `Replies` again. `_allComments` contains everything the unfiltered `Comments` used to contain, so the clearing covers hidden replies too. Its comment is rewritten because the "Comments is flat" justification no longer holds.

The public surface is small and is meant to be called from the control by name. `ToggleReplies(VMComment)` flips membership in the set and refreshes. It ignores null and comments whose `Comment.Replies` is empty, so `IsCollapsed` is only ever true for something that actually hides replies. `IsCollapsed(VMComment)` lets the row template show an expand or collapse affordance. `CollapseAll` adds every comment in `_allComments` that has replies, and `ExpandAll` clears the set; both refresh. `GetReplyCount(VMComment)` counts all descendants through a recursive `CountReplies` over `Comment.Replies`. The count includes hidden ones, so a folded row can say how much it hides. A comment reached from a root cannot be part of a parent loop, so that recursion terminates.

`Load` clears `_collapsedIds` only when the article id differs from the stored `ArticleId`. A refresh of the same article keeps the reader's folding. A different article never inherits ids that could, in principle, collide. The result callback now calls `InitializeComments` followed by `ShowComments`. The error path is untouched and still leaves `Comments` as it was.

Take an example with roots A at 10:00 and B at 9:00. A has reply A1 at 10:05, and A1 has reply A1a at 10:10. Today, and with the new lines while nothing is collapsed, `Comments` is [B, A, A1, A1a]. After `ToggleReplies(A)` it becomes [B, A]. `IsCollapsed(A)` is true and `GetReplyCount(A)` is 2. `ToggleReplies(B)` does nothing because B has no replies.

Now continue that example. With A still collapsed, the reader replies to A and the server returns A2 at 10:20. Under a naive filter-on-`Comments` approach, the rebuild would start from [B, A], lose A1 and A1a, and show [B, A] with A2 hidden. Under the new lines the rebuild starts from all five comments, A is removed from `_collapsedIds` because it is A2's parent, and `Comments` is [B, A, A1, A1a, A2].

Callers that never collapse anything see exactly what they see today. `_collapsedIds` starts empty, and `ShowComments` then walks every root and every child in the same `CreatedOn` order the old loop used. `HasComments` is still derived from `Comments` and is notified by its setter; a non-empty thread always shows at least its roots. The posting flow, the login message and `IsAddingComment` handling are unchanged. The existing expectation of six entries after posting a reply with parent 2 still holds with nothing collapsed.

One side effect is deliberate. `ShowComments` reuses the `VMComment` instances in `_roots` and whatever `VMComment.Replies` yields for them. Folding and unfolding therefore does not recreate the root view models, which should keep any per-row state stable. `OnCommentAdded` and `Load` still create fresh roots, as they do today. Calling a folding method before anything is loaded just sets `Comments` to an empty array.

Tests should pin down several behaviours. Toggling a loaded root with replies removes exactly its descendants from `Comments` and toggling again restores the original order. `CollapseAll` leaves only the roots visible, and `ExpandAll` restores everything. `GetReplyCount` counts nested replies. Posting a reply to a collapsed comment expands it and shows the reply. Posting a reply elsewhere while another thread is collapsed keeps that thread's hidden replies in the count and in the expanded view. Loading a different article resets folding, while loading the same one preserves it.

@@ -1,9 +1,11 @@
 /*
  * Holds the comment thread for one article. Load fetches the comments, and InitializeComments
- * links each to its parent and flattens the tree into the Comments array in display order.
- * AddComment posts a new comment, then rebuilds the same way from the current comments plus the
- * new one. Replies appear right after their parent, and VMComment.NestingDepth carries the
- * indentation. Posting uses the ArticleId that Load stores.
+ * links each to its parent and keeps the full list; ShowComments flattens the tree into the
+ * Comments array in display order. AddComment posts a new comment, then rebuilds the same way
+ * from the full list plus the new one. Replies appear right after their parent, and
+ * VMComment.NestingDepth carries the indentation. ToggleReplies hides or shows the replies
+ * below a comment; hidden replies stay in the full list and are left out of Comments only.
+ * Posting uses the ArticleId that Load stores.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class VMComments : AVM
     {
+        // Every comment of the current thread, including replies hidden below a collapsed comment.
+        private List<Comment> _allComments = new List<Comment>();
+        private List<VMComment> _roots = new List<VMComment>();
+        // Comment ids whose replies are hidden from Comments.
+        private readonly HashSet<long> _collapsedIds = new HashSet<long>();
+
         public VMComments()
         {
             Comments = new VMComment[0];
@@ -52,6 +60,56 @@
             private  set { SetValue<bool>(value, () => IsAddingComment); }
         }
 
+        /// <summary>
+        /// Hides the replies below the given comment, or shows them again if they are hidden.
+        /// Comments without replies cannot be collapsed.
+        /// </summary>
+        public void ToggleReplies(VMComment comment)
+        {
+            if (comment == null || !comment.Comment.Replies.Any())
+                return;
+
+            var id = comment.Comment.Id;
+            if (!_collapsedIds.Remove(id))
+                _collapsedIds.Add(id);
+
+            ShowComments();
+        }
+
+        public bool IsCollapsed(VMComment comment)
+        {
+            return comment != null && _collapsedIds.Contains(comment.Comment.Id);
+        }
+
+        /// <summary>
+        /// Counts the replies below the comment at every depth, including hidden ones.
+        /// </summary>
+        public int GetReplyCount(VMComment comment)
+        {
+            return comment == null ? 0 : CountReplies(comment.Comment);
+        }
+
+        public void CollapseAll()
+        {
+            foreach (var c in _allComments)
+            {
+                if (c.Replies.Any())
+                    _collapsedIds.Add(c.Id);
+            }
+            ShowComments();
+        }
+
+        public void ExpandAll()
+        {
+            _collapsedIds.Clear();
+            ShowComments();
+        }
+
+        private static int CountReplies(Comment comment)
+        {
+            return comment.Replies.Sum(r => 1 + CountReplies(r));
+        }
+
         public void AddComment(string comment, long? parentId = null)
         {
             if (!API.IsLoggedIn)
@@ -71,6 +129,9 @@
 
         public void Load(long articleId)
         {
+            // Collapsed threads are kept when the same article is loaded again.
+            if (articleId != ArticleId)
+                _collapsedIds.Clear();
             ArticleId = articleId;
 
             API.GetComments(ArticleId, result =>
@@ -84,6 +145,7 @@
                     var comments = (from c in result.AllComments
                                     select c.Comment).ToList();
                     InitializeComments(comments);
+                    ShowComments();
                 }
             },
                 (Exception error) =>
@@ -96,20 +158,37 @@
         {
             this.IsAddingComment = false;
 
-            var comments = new List<Comment>(from c in this.Comments select c.Comment);
+            // _allComments holds every comment, including replies hidden below a collapsed
+            // comment, which Comments leaves out.
+            var comments = new List<Comment>(_allComments);
 
             // Replies are cleared because InitializeComments appends each child to its parent's
-            // Replies again; without this, every existing reply would be listed twice. Comments is
-            // flat, so replies are already included in this list.
+            // Replies again; without this, every existing reply would be listed twice.
             foreach (var c in comments)
                 c.Replies.Clear();
 
             comments.Add(comment);
             InitializeComments(comments);
-        }
-
+
+            // The new comment's ancestors are expanded so it is shown. The walk is bounded by the
+            // comment count in case the parent links loop.
+            var parent = comment.Parent;
+            for (int i = 0; parent != null && i < comments.Count; i++)
+            {
+                _collapsedIds.Remove(parent.Id);
+                parent = parent.Parent;
+            }
+
+            ShowComments();
+        }
+
+        /// <summary>
+        /// Links each comment to its parent and stores the roots and the full list. Comments is
+        /// left alone; ShowComments builds it.
+        /// </summary>
         private void InitializeComments(IList<Comment> list)
         {
+            _allComments = new List<Comment>(list);
             var dict = new Dictionary<long, Comment>();
             foreach (var l in list)
             {
@@ -136,19 +215,28 @@
                 noParent.Add(l);
             }
 
-            var allComments = new List<VMComment>();
-
-            // Roots come in CreatedOn order, each followed depth-first by its replies, also in
-            // CreatedOn order. For example, roots A (10:00) and B (9:00), with A having reply A1,
-            // give [B, A, A1].
-            foreach (var p in noParent.OrderBy(rc => rc.CreatedOn))
-            {
-                var vmc = new VMComment(this.ArticleId, p);
-                allComments.Add(vmc);
-                AddChildren(allComments, vmc);
-            }
-
-            this.Comments = allComments.ToArray();
+            // Roots come in CreatedOn order. ShowComments places each root's replies depth-first
+            // after it, also in CreatedOn order, unless the root is collapsed.
+            _roots = (from p in noParent.OrderBy(rc => rc.CreatedOn)
+                      select new VMComment(this.ArticleId, p)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds Comments from the current thread, leaving out the replies below every
+        /// collapsed comment. For example, roots A (10:00) and B (9:00), with A having reply A1,
+        /// give [B, A, A1], or [B, A] while A is collapsed.
+        /// </summary>
+        private void ShowComments()
+        {
+            var visible = new List<VMComment>();
+            foreach (var root in _roots)
+            {
+                visible.Add(root);
+                if (!IsCollapsed(root))
+                    AddChildren(visible, root);
+            }
+
+            this.Comments = visible.ToArray();
         }
 
         private void AddChildren(List<VMComment> allReplies, VMComment parent)
@@ -156,7 +244,8 @@
             foreach (var child in parent.Replies.OrderBy(r => r.CreatedOn))
             {
                 allReplies.Add(child);
-                AddChildren(allReplies, child);
+                if (!IsCollapsed(child))
+                    AddChildren(allReplies, child);
             }
         }
 
